The physics step of the on-screen sensor does everything in one long method. It measures the camera view, tests each node against the view edges, gathers the nodes whose state changed, and then updates the state and notifies listeners. Only the file's header comment says that the scan must finish before any listener runs, so the structure does nothing to protect that rule. Please restructure it so the two passes and the view geometry can each be read and changed on their own. Behaviour must stay exactly as it is: same signals, same order, and edges still counting as on screen.

FixedUpdate currently carries several jobs in one body. After its early return it fetches the camera, turns orthographicSize and aspect into a half height and a half width, reads the center, clears _changedNodes and walks gridNodeList. For each node it compares the position with those values and records the node if the answer differs from _onScreenNodes. A second loop then runs over _changedNodes, updates the recorded state and dispatches signals. None of this is wrong, but a reader has to hold all of it at once to change any part.

The part that worries me most is the boundary between the two loops. The header says listeners run only after the whole list has been scanned, and that is a real promise: a listener may well react by altering the grid, and altering a list in the middle of a foreach over it would throw. Yet in the code the boundary is just the point where one foreach ends and the next begins. Somebody tidying the method could fold the loops together and see nothing in the structure to stop them.

So I make the passes two named methods, CollectChangedNodes and ApplyChangedNodes, and let FixedUpdate call them in that order after its early return. The summary on the first says that it leaves the recorded states alone and notifies nobody, which puts the rule beside the code it governs. The header comment then names both methods in place of a first and a second pass, so that it still leads the reader to the right spot.

The geometry comes out as two small static helpers. GetHalfViewSize takes the camera and returns a Vector2 whose x is orthographicSize times aspect and whose y is orthographicSize, and the comment with the worked numbers moves there along with the arithmetic. IsInView takes an offset from the view center and that half size, and it holds the comparison. Being static, neither can touch the sensor's state, which makes it plain that they only compute. I call GetHalfViewSize once before the loop and not once per node, as the present code does with its two floats, so the camera is not queried again for every node.

A Unity Rect looks like the obvious replacement for the comparison, but it would change results. Rect.Contains leaves out the maximum edges, while the present test uses less-than-or-equal on both axes and states that a node exactly on an edge counts as on screen. Bounds includes its edges but also tests z, which this check ignores, so I would have to invent a depth for it. Keeping the two Mathf.Abs comparisons on x and y is the honest choice. I also considered separate lists for entering and leaving nodes, but those would dispatch in two groups and lose the scan order in which mixed changes go out today.

Take a camera at (0, 10) with an orthographicSize of 8 and an aspect of 0.5. The present lines give a half height of 8 and a half width of 4. A node at (-4, 2) yields absolute distances of 4 and 8, both equal to the limits, so isOnScreen is true. Under the new lines the half size is (4, 8), the offset has x of -4 and y of -8, and IsInView returns true as well. A node at (4.5, 10) has distances 4.5 and 0, and both versions reject it because 4.5 exceeds 4.

The sequence inside a step needs care, since it is easy to disturb when moving code. The camera is still fetched after the early return, and _changedNodes is still cleared after the camera has been read and before the scan starts. The loop that applies the changes keeps its body as it stands, so a leaving node is still removed from _onScreenNodes before GridNodeLeftScreenSignal is dispatched. A listener that throws therefore has the same effect on the remaining nodes as it has now.

Nothing outside the class has to follow. GameplayContextBootstrap holds a public field of type GridNodeOnScreenSensorEngine, and the class name and its public members do not move. All four new methods are private. The one thing I would check is whether BaseEngine already has a member with one of these names, which is unlikely and would at worst probably mean a hiding warning.

Tests should go through the signals and not the helpers, because the signals are what the rest of the program depends on. The cases to pin down are a node exactly on the left edge and one exactly on the top edge, both counted as on screen, and a node just beyond each. One further case should have several nodes change in the same step, with a listener that changes gridNodeList when it is called: the step should complete, and the signals should arrive in list order. Those cases should hold equally before and after the restructuring.

@@ -1,8 +1,8 @@
 /*
  * On every physics step, tests each grid node's view against the visible rectangle of the
  * orthographic gameplay camera. It dispatches entered or left signals for nodes whose state
- * changed since the previous step. Changes are collected in a first pass and applied in a second,
- * so listeners run only after the whole node list has been scanned.
+ * changed since the previous step. CollectChangedNodes gathers the changes and ApplyChangedNodes
+ * applies them, so listeners run only after the whole node list has been scanned.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -41,11 +41,18 @@
             {
                 return;
             }
+            CollectChangedNodes();
+            ApplyChangedNodes();
+        }
+
+        /// <summary>
+        /// Scans all grid nodes and gathers those whose on-screen state differs from the recorded
+        /// one. Leaves the recorded states alone and notifies nobody.
+        /// </summary>
+        private void CollectChangedNodes()
+        {
             Camera camera = _gameplayCameraEngine.GetCamera();
-            // orthographicSize is half the view height in world units, and the width follows from
-            // aspect: a size of 8 with an aspect of 0.5 gives a half width of 4.
-            float halfHeight = camera.orthographicSize;
-            float halfWidth = halfHeight * camera.aspect;
+            Vector2 halfViewSize = GetHalfViewSize(camera);
             Vector3 center = camera.transform.position;
             _changedNodes.Clear();
             foreach (GridNodeData node in _levelModel.gridNodeList)
@@ -57,14 +64,19 @@
                 {
                     continue;
                 }
-                Vector3 p = behaviour.transform.position;
-                // A node exactly on an edge counts as on screen.
-                bool isOnScreen = Mathf.Abs(p.x - center.x) <= halfWidth && Mathf.Abs(p.y - center.y) <= halfHeight;
+                bool isOnScreen = IsInView(behaviour.transform.position - center, halfViewSize);
                 if (isOnScreen != _onScreenNodes.Contains(node))
                 {
                     _changedNodes.Add(node);
                 }
             }
+        }
+
+        /// <summary>
+        /// Updates the recorded state of each gathered node and notifies listeners, in scan order.
+        /// </summary>
+        private void ApplyChangedNodes()
+        {
             foreach (GridNodeData node in _changedNodes)
             {
                 // Add succeeds only for a node that was off screen, so a false result means the
@@ -80,5 +92,25 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Returns half the width and half the height of the camera's view in world units.
+        /// </summary>
+        private static Vector2 GetHalfViewSize(Camera camera)
+        {
+            // orthographicSize is half the view height in world units, and the width follows from
+            // aspect: a size of 8 with an aspect of 0.5 gives a half width of 4.
+            float halfHeight = camera.orthographicSize;
+            return new Vector2(halfHeight * camera.aspect, halfHeight);
+        }
+
+        /// <summary>
+        /// Tests an offset from the view's center against the view's edges, ignoring depth.
+        /// </summary>
+        private static bool IsInView(Vector3 offset, Vector2 halfViewSize)
+        {
+            // A node exactly on an edge counts as on screen.
+            return Mathf.Abs(offset.x) <= halfViewSize.x && Mathf.Abs(offset.y) <= halfViewSize.y;
+        }
     }
 }
